Filling an entity currently fails when a performance counter has no samples and the property meant to hold it is declared as an interface, an abstract class or any other type without a public parameterless constructor. The exception stops the whole listing, although the same property may fill correctly once samples arrive. A missing counter should give such a property an empty value whenever a sample or a sample collection fits it. Otherwise the property should keep what it already holds, with an error logged, and the remaining properties should still be filled. Properties that already receive an empty instance must keep getting the same one.

SetFields handles counter properties in two stages. It first looks for samples under the tagged name and tries to assign them. If nothing was assigned and the property is a reference type, it falls through to Activator.CreateInstance on the declared property type. The second stage is where it breaks: the existing comment there already admits that the call throws when the type has no parameterless constructor, and nothing around the call catches that.

The two stages disagree about which declarations are acceptable. The first asks whether the property type is assignable from the sample or collection type, which is also true for an interface or base class of either one. The second demands that the declared type itself can be constructed. A property can therefore be perfectly good while samples arrive and become fatal when the counter is absent. An absent counter is ordinary data, for instance for an object that has recorded nothing yet, so it should not decide whether a listing succeeds.

Take a tagged property declared as System.Collections.IEnumerable. With three samples for its counter it receives the collection holding all three, assuming the single-sample class is not itself enumerable. With no samples, valueSet stays false, the type is not a value type, and Activator.CreateInstance(typeof(IEnumerable)) throws MissingMethodException. Under the new lines the declared type is rejected because it is abstract, the sample class is rejected because it does not fit, and the collection class is chosen, so the property ends up with an empty collection that can be enumerated safely.

The second example is a tagged string property. If its counter has samples, the unsupported type error is logged and then the fallback throws MissingMethodException anyway, because string has no parameterless constructor. If the counter is missing, it throws without that log line. Under the new lines none of the three candidates fits, so the property is left untouched and an error names it and its type. With samples present that makes two error lines, which I accept: the first says the samples could not be used, the second says that no empty value could stand in for them.

I considered catching MissingMethodException around the existing call, but that would leave the interface property null even though an empty collection is available, and it could also hide a MissingMethodException raised elsewhere during the assignment. Skipping the fallback for every abstract type has the same drawback. Choosing the type beforehand expresses the actual rule: the declared type if it can be built, otherwise the sample type, otherwise the collection type. The latter two follow the order used when samples exist, so a property that could hold either leans the same way in both situations.

Putting the declared type first matters for compatibility. A property declared as object gets a plain new object today when its counter is missing, and it still will, because object is constructible and is the first candidate. The same goes for any concrete class with a public parameterless constructor, including one the sample checks do not support. Value types never enter this branch, so a double keeps its default. A constructor that throws for its own reasons still propagates, since I am not adding a catch.

When no candidate fits, I leave the property alone and do not write null into it. The entity's own constructor may have set a useful default, and erasing it would be a second surprise. VMwareEntityReader passes in its machines list with a class name, and that call needs no change; what it gains is that one awkward declaration no longer cuts the listing short. The comments on the sample checks and on the fallback need to describe the shared order, otherwise a later change to one could easily miss the other.

A test should use an entity with an IEnumerable counter property and a string counter property, followed by an ordinary tagged property, and supply no samples. It should pin an empty, non-null enumerable, an unchanged string and a filled ordinary property. A companion case with samples should check that the IEnumerable property still receives them all, and an object property without samples should still hold a plain object. I would also confirm that the sample class has a public parameterless constructor; if it does not, an interface that only it implements is left unset and logged.

@@ -3,7 +3,9 @@
  * objects grouped under one managed object type, creates a T for each, sets its ObjectID and hands
  * it to SetFields. SetFields indexes the raw property values and counter samples by name, then
  * walks T's public properties and copies each one whose PropertyName attribute names a present
- * value. Results are appended to the caller's list, which is never cleared.
+ * value. A counter property without usable samples gets an empty value if one can be created for
+ * its type, and is otherwise left as T's constructor set it. Results are appended to the caller's
+ * list, which is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
                     resultList.Add(tempObject);
                 }
             }
+        }
+
+        // Chooses what to instantiate for a counter property that received no sample. The declared
+        // type comes first. An interface or abstract class cannot be created itself, so the sample
+        // type and then the collection type stand in where the property can hold them. Returns null
+        // when nothing fits, as for a string or an array.
+        static Type GetEmptyCounterValueType(Type propertyType)
+        {
+            var candidates = new[]
+            {
+                propertyType,
+                typeof(VMwarePerformanceCounterValue),
+                typeof(VMwarePerformanceCounterValueCollection)
+            };
+            // IsAbstract is true for interfaces as well.
+            return candidates.FirstOrDefault(c => propertyType.IsAssignableFrom(c)
+                && !c.IsAbstract
+                && c.GetConstructor(Type.EmptyTypes) != null);
         }
 
         static void SetFields<T>(VMwareObject sourceObject, T destinationObject)
@@ -97,6 +117,8 @@
                         // Checks run from most to least specific. An object-typed property matches
                         // the first check and receives the first sample, a collection-typed
                         // property gets every sample, and a double gets the first sample's Value.
+                        // An interface or base class of either type is accepted too, so
+                        // GetEmptyCounterValueType has to try the two types in the same order.
                         if (pi.PropertyType.IsAssignableFrom(typeof(VMwarePerformanceCounterValue)))
                         {
                             pi.SetValue(destinationObject, value[0], null);
@@ -118,10 +140,20 @@
                         }
                     }
                     // Runs for both a missing counter and an unsupported type. A reference-type
-                    // property gets a fresh instance, and Activator.CreateInstance throws if it
-                    // has no parameterless constructor; value types keep their default.
+                    // property gets an empty instance it can hold; if there is none, it keeps its
+                    // current value and the loop goes on. Value types keep their default.
                     if (!valueSet && !pi.PropertyType.IsValueType)
-                        pi.SetValue(destinationObject, Activator.CreateInstance(pi.PropertyType), null);
+                    {
+                        var emptyType = GetEmptyCounterValueType(pi.PropertyType);
+                        if (emptyType != null)
+                        {
+                            pi.SetValue(destinationObject, Activator.CreateInstance(emptyType), null);
+                        }
+                        else
+                        {
+                            log.ErrorFormat("Performance counter property '{0}' is of type {1} for which no empty value can be created. It is left unchanged.", pi.Name, pi.PropertyType.FullName);
+                        }
+                    }
                 }
             }
         }
